When a wait for the activity report fails, the test message holds only the collected update errors. With none collected it is blank, and it never says which timeline was awaited or how far the report got. A failed wait should explain itself.

WaitForAsync asks ReportService for the report with a thirty second limit, then asserts that its SubscriptionPosition equals lastChange. The only text given to that assertion is the errors list joined by line breaks. That helps when ReportUpdateController has published an exception, but a wait can also fail quietly: the report is null or stops at an earlier position, and nothing has been published. The join then yields an empty string, and the failure carries no reason of its own.

Take publishKey "p-tags", a null report and an empty list. At present the message is "". With the new lines it says that the wait was for 'p-tags' and the wanted change, that no report was returned, and that no report update errors were collected. If instead a report comes back at an earlier position and one exception is in the list, the present message is just that exception's text; the new one puts the timeline, the wanted change and the position reached in front of it, with a count of 1.

I keep a single Assert.True rather than adding a separate null assertion before it. A separate one would fail first and would have to repeat the collected errors to be as useful. The condition itself does not move: a null report still gives a null position, which does not equal lastChange, so the same waits pass and fail as today. Building the text stays inside the lock on errors, because the count and the join both read the list. I word the errors as collected so far, since the list is handed in by the caller and may hold some from an earlier wait.

The positions are printed through RandomSequence's own text form, which probably shows the sequence number; that still has to be checked, though the rest of the message is useful regardless. The header comment describes what a failed wait shows, so it should describe the fuller message. The other test classes borrow only Rows and Values from here, and WaitForAsync is private, so no caller elsewhere is affected. I see no need for a test of the message itself; forcing a wait to fail by hand once, with an empty list, is enough to confirm the wording.

@@ -3,8 +3,9 @@
  * and environment, starts every startup service, and stores a tag timeline and an application
  * timeline. It waits until the report's subscription reaches each timeline's last change id, and
  * then checks report tables with SQL. It moves the tag activity and then deletes it, checking
- * again after each step. Errors published by ReportUpdateController are collected and shown in the
- * message when a wait fails.
+ * again after each step. When a wait fails, the message names the timeline, the change it waited
+ * for and the position the report reached, followed by the errors that ReportUpdateController has
+ * published so far.
  */
 using System;
 using System.Collections.Generic;
@@ -118,10 +119,18 @@
         private static async Task WaitForAsync(TestServer server, string publishKey, RandomSequence lastChange, List<Exception> errors)
         {
             // A null report fails the check just as a subscription position short of lastChange
-            // does, and the message lists the errors collected so far.
+            // does. The message tells the two apart and lists the errors collected so far, or says
+            // that there are none.
             var report = await server.Resolve<ReportService>().WaitForReportAsync("ActivityReport", publishKey, lastChange, TimeSpan.FromSeconds(30), None);
+            var position = report?.SubscriptionPosition;
+            var reached = report == null ? "no report was returned" : $"the report is at '{position}'";
             lock (errors)
-                Assert.True(Equals(report?.SubscriptionPosition, lastChange), string.Join(Environment.NewLine, errors));
+            {
+                var details = errors.Count == 0
+                    ? "No report update errors were collected."
+                    : $"Report update errors collected so far ({errors.Count}):" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+                Assert.True(Equals(position, lastChange), $"Waited for '{publishKey}' to reach change '{lastChange}', but {reached}. {details}");
+            }
         }
 
         /// <summary>
